Every test builds its levels from the one helper, and that helper always gives the targets 300, 600 and 900 with the unit 分. The goal text, the failed-challenge unit and the per-star choice of target are therefore only ever checked against that single fixture. A summary or result that read a fixed table, or that ignored the level's own unit, would pass unnoticed. The tests should be able to build a level with its own unit and three targets. They should use that to show that summaries and failed results carry the level's values for each star count, not only for the top one.

The helper Level(int id) fills a ModelLevelMessage with Unit set to "分" and starTargets set to 300, 600 and 900, and every test calls it. The header comment says the same: every test gets those three targets and that unit. That makes the fixture cheap, but it also means every assertion on a goal string or a unit compares against the same few literals.

The goal-text checks show the gap most clearly. The summary test asserts "300分" for a level with no stars. The top-star test asserts "900分" for two and three stars, and its comment explains this as Math.Min(stars, 2) picking the last target. Nothing checks the middle target, so a summary that showed starTargets[0] for every star count below two would go unnoticed. The failed-challenge test asserts Unit is "分". Since every level has that unit, a result that hard-coded "分" would pass as well.

The wanted option is small. I give Level two optional parameters: a unit string that defaults to "分" and an int array of targets that defaults to null. When the array is null, the helper falls back to new[] { 300, 600, 900 }. Every existing call is Level(n) with one argument, so each one still builds exactly the level it builds today, and no existing assertion changes. I considered a params int[] targets instead. It reads slightly nicer at the call site, but it would force a unit argument in front of any targets. A plain array with a null default keeps the two options independent and makes the fallback explicit.

The header comment becomes false once the helper accepts other values. It says Level gives every test the targets 300, 600 and 900 with unit 分, so I reword it to say that these are the defaults unless a test passes its own unit and three targets. I say "three" on purpose. Going by the existing comment, the summary picks its target with Math.Min(stars, 2), which probably indexes the array directly. A shorter array would then throw for two or more stars. Pinning that behaviour is not the point of this option, so the new cases always pass exactly three targets.

For the custom values I choose the unit "秒" and the targets 45, 30 and 20. The descending order is deliberate. It looks like a time limit that tightens per star, and more usefully, no custom target equals any default one or matches its position. If a summary ignored the level and fell back to the defaults, every new assertion would fail rather than pass by coincidence.

The first new case sits next to the existing summary test. It builds Level(4, "秒", the custom targets) with zero stars and checks that the target is "45秒", the icon is "icon4" and Full_Message is the same level object. Under the present helper this case cannot be written at all, because Level(4) would give "300分". With the new helper, a summary that takes its unit and first target from the level yields "45秒". The constructor probably still consults the shared ModelLevelCompleteManager to decide isOpen. The summary test before it clears that list on the way out, and I do not assert isOpen here, so leftover state cannot affect the result.

The second new case covers the star counts below the top. Zero stars on the default level should show "300分", and one star should show "600分". One star on the custom level should show "30秒". This follows from the same Math.Min(stars, 2) rule that the existing comment spells out: one star gives index 1, which is 600 on the defaults and 30 on the custom array. Together with the existing top-star test, each index of the array is now reached at least once.

I also extend the top-star test with the custom level at three stars. Math.Min(3, 2) is 2, so the expected text is "20秒". I amend the comment above the assertions so it states that the custom targets stop at their last entry too. The two existing "900分" assertions stay exactly as they are.

The failed-challenge test keeps its five assertions on Level(2) and 900. I add a second result built from Level(5, "秒", the custom targets) with a target point of 30. It should report targetPoint 30, spriteName "icon5" and Unit "秒". The unit is the real gain: today the only unit a result can be checked against is "分". Passing 30 also shows that targetPoint is the value handed in, which matches one of this level's targets rather than the 900 used elsewhere.

A worked comparison makes the difference concrete. Today, new ModelLevelSimpleMessage(Level(1), 1).target is never asserted, and the only custom-unit check anyone could write would still see "分". After the change, the same call is asserted to be "600分". A summary from Level(1, "秒", new[] { 45, 30, 20 }) with one star is asserted to be "30秒", and with three stars "20秒". A failed result from the custom level is asserted to carry "秒".

Nothing outside the test class changes. Level is a private static helper and keeps its name. Its existing single-argument calls behave as before. No production type gains or loses a member, and every earlier check keeps its exact expected value. The tests that use the shared manager still clear it the same way, and the new cases leave its records alone.

@@ -1,8 +1,9 @@
 /*
  * Checks how progress records parse, print, sort and reject bad lines. It also checks that level
  * summaries take their open flag from the shared manager and their goal text from the star
- * targets, and what a failed-challenge result copies. Level gives every test the targets 300, 600
- * and 900 with unit 分.
+ * targets, and what a failed-challenge result copies. Level gives the targets 300, 600 and 900
+ * with unit 分 unless a test passes its own unit and three targets, so the goal text and unit can
+ * be checked against values that differ from those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,12 @@
 
 public class ModelLevelTests
 {
-    static ModelLevelMessage Level(int id)
+    static ModelLevelMessage Level(int id, string unit = "分", int[] targets = null)
     {
         return new ModelLevelMessage
         {
-            levelID = id, iconSpriteName = "icon" + id, Unit = "分", levelType = 1, physicalConsumption = 5,
-            limitTime = 60, starTargets = new[] { 300, 600, 900 }, giftPackageReward = new List<Item> { new Item() }
+            levelID = id, iconSpriteName = "icon" + id, Unit = unit, levelType = 1, physicalConsumption = 5,
+            limitTime = 60, starTargets = targets ?? new[] { 300, 600, 900 }, giftPackageReward = new List<Item> { new Item() }
         };
     }
 
@@ -83,11 +84,34 @@
     }
 
     [Fact]
+    public void SummaryTakesUnitAndTargetsFromItsLevel()
+    {
+        // None of these targets matches a default at the same position, so a summary that fell
+        // back to 300 or 分 would fail here.
+        ModelLevelMessage level = Level(4, "秒", new[] { 45, 30, 20 });
+        ModelLevelSimpleMessage summary = new ModelLevelSimpleMessage(level, 0);
+        Assert.Equal("45秒", summary.target);
+        Assert.Equal("icon4", summary.iconSpriteName);
+        Assert.Same(level, summary.Full_Message);
+    }
+
+    [Fact]
+    public void GoalTextFollowsEachStarBelowTheTop()
+    {
+        // No stars gives index 0 and one star gives index 1, for the defaults and custom targets.
+        Assert.Equal("300分", new ModelLevelSimpleMessage(Level(1), 0).target);
+        Assert.Equal("600分", new ModelLevelSimpleMessage(Level(1), 1).target);
+        Assert.Equal("30秒", new ModelLevelSimpleMessage(Level(1, "秒", new[] { 45, 30, 20 }), 1).target);
+    }
+
+    [Fact]
     public void GoalTextStopsAtTheTopStar()
     {
         // Two stars gives Math.Min(2, 2) = 2 and three gives Math.Min(3, 2) = 2, so both show 900.
+        // Custom targets stop at their last entry the same way.
         Assert.Equal("900分", new ModelLevelSimpleMessage(Level(1), 2).target);
         Assert.Equal("900分", new ModelLevelSimpleMessage(Level(1), 3).target);
+        Assert.Equal("20秒", new ModelLevelSimpleMessage(Level(1, "秒", new[] { 45, 30, 20 }), 3).target);
     }
 
     [Fact]
@@ -99,5 +123,11 @@
         Assert.Equal("分", result.Unit);
         Assert.Equal(1, result.gameType);
         Assert.Equal(60, result.time);
+
+        // A level with its own unit hands that unit to the result instead of 分.
+        ChallengeFailedResultMessage timed = new ChallengeFailedResultMessage(Level(5, "秒", new[] { 45, 30, 20 }), 30);
+        Assert.Equal(30, timed.targetPoint);
+        Assert.Equal("icon5", timed.spriteName);
+        Assert.Equal("秒", timed.Unit);
     }
 }
